The tests check stored level and stage states by comparing a bare array of expected integers with a parallel array of `Saved(...)` calls. When one of these fails, the report shows two lists of numbers and an index, so the reader has to count positions to work out which key held the wrong state.

The test class needs a way to state expected stored states as keys with values, written the same way `Seed` already writes them. A failing check should then name the level or stage that went wrong. Every existing multi-key state check should use it and verify exactly the same values.

Every test that cares about saved progress reads the prefs file through `Saved`. `Saved` returns the first integer stored under a key, or 0 when the file or the key is missing. Whenever a test checks more than one key, it builds two arrays and hands them to `Assert.Equal`. An example is `Assert.Equal(new[] { 4, 2, 2, 0 }, new[] { Saved("Level_010"), Saved("Level_011"), Saved("Stage_02"), Saved("Level_012") })`. The expected values and the keys they belong to sit in two separate lists, joined only by position.

That pairing is the weakness. Suppose level 11 were left at 0 after completing level 10. The assertion would report an expected sequence 4, 2, 2, 0 against an actual 4, 0, 2, 0, plus a mismatch index. Nothing in that message says "Level_011". To find it you have to open the test and count to the second element. The same holds in `UnlockRulesOnSkipping`, `StartupRepairs`, `StateOrdering`, and the checks in `Job09_LevelCompletion` and `Job12_SkipByRewardedVideo`. The source is awkward too: a reader pairs `{ 0, 2, 2, 0 }` with four calls by eye, and swapping one value and one key is an easy mistake to make while editing.

The file already has a natural notation for "this key holds this state". `Seed` takes lines like "Level_001=4" and writes them to the prefs file as they are. `Saved` matches on key plus "=" in the same format. So the clearest way to state an expectation is to reuse that line format. The arrange step and the assert step then read alike: seed "Level_009=4", then expect "Level_010=0" and "Stage_02=0".

The helper I have in mind takes Seed-style lines. It splits each at '=' to get the key, and rebuilds "key=" plus `Saved(key)` for each. It then compares the expected lines with the rebuilt ones as string arrays. A mismatch then prints both lists with their keys. In the example above, the expected list contains "Level_011=2" and the actual list contains "Level_011=0", so the failure names the level directly. The order of the expected lines is kept, so the two lists line up element by element.

I considered the other shapes the code suggests. One is a dictionary or tuple parameter, such as ("Level_010", 4). That is heavier to write at every call site and is a second notation next to `Seed`'s strings. Another is one `Assert.Equal` per key, which would name the key in the source. But the failure would still show only the number, and the first failing key would hide the rest. Comparing whole line lists shows every wrong key in a single run, which is what you want when an unlock rule is off by one stage.

The helper is built on `Saved` and does not read the file itself, so the semantics stay exactly as they are now. A missing key still reads as 0, and the first stored value still wins. An expectation of "Level_012=0" therefore passes both when the key is absent and when it is stored as 0, just as `Assert.Equal(0, Saved("Level_012"))` does inside today's arrays. That matters because `PrefsManagerDefaults` documents that an explicit 0 and a missing key both mean Locked. The tests should not start telling those two cases apart as a side effect. No check is loosened and none is tightened. Each converted assertion checks the same keys against the same values it checks today.

The conversions are one-for-one. In `Job09_LevelCompletion` the pair becomes "Level_008=4", "Level_009=2". In `Job12_SkipByRewardedVideo` it becomes "Level_001=0", "Level_002=2". The three array checks in `UnlockRulesOnCompleting` become lines for levels 10, 11 and 12 and stage 2, then level 20, stage 3 and level 21, then level 10 and stage 2 at 0. The two in `UnlockRulesOnSkipping`, the two in `StartupRepairs` and the two in `StateOrdering` follow the same pattern. Their existing comments still describe the checks correctly, because they talk about states, not array shapes.

Two single-key checks stay as they are: `Assert.Equal(0, Saved("Level_001"))` in the help-panel test and `Assert.Equal(4, Saved("Level_050"))`. Each names its key in the line itself and has no positional pairing to get wrong. The task is about the multi-key comparisons, and `Saved` remains the right tool for a lone value.

One edge case is a line written without "=". For "Level_012", the split yields just the key. The rebuilt line becomes "Level_012=0", which does not equal "Level_012", so the assertion fails and shows the malformed expectation next to what was read. That is the behaviour I want for a typo. I do not add a separate guard.

Keys never contain '=' in this file: they are "Level_NNN", "Stage_NN" and "continue_level". So splitting at the first '=' through `Split('=')[0]` is enough, matching how `Saved` already parses with `Split('=')[1]`. Duplicate keys in one call are allowed. They are rebuilt from the same file and compare consistently, though no converted call uses them.

For the comparison itself, I materialise the rebuilt lines with `ToArray()`. Then both sides are string arrays and xUnit reports them as collections, which keeps the failure output readable. `System.Linq` is already imported for `Where`, `Select` and `Distinct`, and `Assert` comes from Xunit, so no new import is needed.

The file's header comment lists what `Seed` and `Saved` do for the tests. It should also say that several stored states can be checked at once in `Seed`'s line format, so a reader learns about the helper where the prefs workflow is introduced. The helper gets a summary in the same style as its neighbours. It gives a concrete example line and notes that a missing key reads as 0.

Nothing outside the test class changes. The game code, the prefs file format and the values the tests write and read all stay as they are. Test names, the order of taps and boots, and the waits are untouched. A maintainer adding a new unlock rule later can write the expectation in the same words used to seed it.

@@ -1,8 +1,9 @@
 /*
  * Drives the whole game through simulated taps, key presses and drags, advancing play time after
  * each, and checks which objects are shown, what labels read and which integers land in the prefs
- * file. Seed writes that file before Boot so a test starts from chosen level and stage states, and
- * Saved reads it back afterwards. The stored values are read as 0 Locked, 2 Available, 3 Passed
+ * file. Seed writes that file before Boot so a test starts from chosen level and stage states,
+ * Saved reads it back afterwards, and AssertSaved checks several keys at once written in Seed's
+ * own line format. The stored values are read as 0 Locked, 2 Available, 3 Passed
  * and 4 Completed, matching the sprites and rules the tests assert. Later tests pin down the
  * unlock and repair rules and the managers' naming, defaults and prefab caching.
  */
@@ -37,6 +38,13 @@
     /// Replaces the whole file, so a later Seed drops everything earlier boots wrote.
     /// </summary>
     void Seed(params string[] lines) => File.WriteAllLines(prefs, lines);
+    /// <summary>
+    /// Checks stored states written as Seed lines, such as "Level_010=4" or "Stage_02=2", by
+    /// rebuilding each line from its key and what Saved reads for it. A failure prints both lists
+    /// with their keys, so "Level_011=2" against "Level_011=0" names the level that went wrong
+    /// instead of an array position. A missing key reads as 0, exactly as in Saved.
+    /// </summary>
+    void AssertSaved(params string[] lines) => Assert.Equal(lines, lines.Select(l => l.Split('=')[0]).Select(k => k + "=" + Saved(k)).ToArray());
     /// <summary>
     /// The callers tap that level's exit right after booting, so the debug settings are what place
     /// play on the chosen level.
@@ -289,7 +297,7 @@
         Tap(Exit(8), 0.5f);
         // Completion is saved at once: level 8 becomes 4 and level 9 becomes 2, while the Next
         // button is still hidden.
-        Assert.Equal(new[] { 4, 2 }, new[] { Saved("Level_008"), Saved("Level_009") });
+        AssertSaved("Level_008=4", "Level_009=2");
         Assert.False(Shown(Next(8)));
         Player.Run(0.6f);
         Tap(Next(8), 0.1f);
@@ -372,7 +380,7 @@
         Tap(C + "Button1", 1.5f);
         Assert.False(Shown(C + "Header"));
         Assert.Equal("0 2", Text(M + "LevelNumber"));
-        Assert.Equal(new[] { 0, 2 }, new[] { Saved("Level_001"), Saved("Level_002") });
+        AssertSaved("Level_001=0", "Level_002=2");
     }
 
     /// <summary>
@@ -387,16 +395,16 @@
         // No wait is given, so the states below are written during the tap itself.
         Tap(Exit(10));
         // Completing level 10 opens level 11 and stage 2, but level 12 stays locked.
-        Assert.Equal(new[] { 4, 2, 2, 0 }, new[] { Saved("Level_010"), Saved("Level_011"), Saved("Stage_02"), Saved("Level_012") });
+        AssertSaved("Level_010=4", "Level_011=2", "Stage_02=2", "Level_012=0");
         BootAt(19);
         Tap(Exit(19));
         // Completing level 19 opens level 20, stage 3 and level 21.
-        Assert.Equal(new[] { 2, 2, 2 }, new[] { Saved("Level_020"), Saved("Stage_03"), Saved("Level_021") });
+        AssertSaved("Level_020=2", "Stage_03=2", "Level_021=2");
         Seed("Level_009=4");
         BootAt(9);
         Tap(Exit(9));
         // With level 9 already Completed, replaying it opens neither level 10 nor stage 2.
-        Assert.Equal(new[] { 0, 0 }, new[] { Saved("Level_010"), Saved("Stage_02") });
+        AssertSaved("Level_010=0", "Stage_02=0");
         BootAt(50);
         Tap(Exit(50), 1.5f);
         // Level 50 is the last, so pressing Next shows the rate-us dialog and a stages header.
@@ -414,12 +422,12 @@
         BootAt(10);
         Skip();
         // Level 10 is not completed by the skip, yet stage 2 opens; level 12 stays locked.
-        Assert.Equal(new[] { 0, 2, 0 }, new[] { Saved("Level_010"), Saved("Stage_02"), Saved("Level_012") });
+        AssertSaved("Level_010=0", "Stage_02=2", "Level_012=0");
         Seed("Level_020=2");
         BootAt(19);
         Skip();
         // Skipping 19 opens stage 3 and level 21 but neither finishes 19 nor opens 22.
-        Assert.Equal(new[] { 0, 2, 2, 0 }, new[] { Saved("Level_019"), Saved("Stage_03"), Saved("Level_021"), Saved("Level_022") });
+        AssertSaved("Level_019=0", "Stage_03=2", "Level_021=2", "Level_022=0");
     }
 
     [Fact]
@@ -429,9 +437,9 @@
         Boot();
         // Level 2 is the first locked level after a finished one and is opened; levels 3 and 5
         // stay locked even though 4 is Completed.
-        Assert.Equal(new[] { 2, 0, 0 }, new[] { Saved("Level_002"), Saved("Level_003"), Saved("Level_005") });
+        AssertSaved("Level_002=2", "Level_003=0", "Level_005=0");
         // Stage 2 is opened, stage 3 is not, and the Completed Stage_04 opens its first level, 31.
-        Assert.Equal(new[] { 2, 0, 2 }, new[] { Saved("Stage_02"), Saved("Stage_03"), Saved("Level_031") });
+        AssertSaved("Stage_02=2", "Stage_03=0", "Level_031=2");
     }
 
     [Fact]
@@ -441,7 +449,7 @@
         Seed("Level_001=3", "Level_003=3", "Level_010=3");
         Boot();
         // Passed level 1 lets the repair open level 2, but Passed level 10 does not open stage 2.
-        Assert.Equal(new[] { 2, 0 }, new[] { Saved("Level_002"), Saved("Stage_02") });
+        AssertSaved("Level_002=2", "Stage_02=0");
         Tap("CanvasGUI/MainMenuScene/LevelsButton", 1);
         Tap(H, 1);
         Tap("CanvasGUI/LevelsScene/Level1", 1.5f);
@@ -452,7 +460,7 @@
         Tap(Exit(2));
         // Completing level 2 sets it to 4 and leaves the Passed level 3 at 3 instead of lowering
         // it to 2.
-        Assert.Equal(new[] { 4, 3 }, new[] { Saved("Level_002"), Saved("Level_003") });
+        AssertSaved("Level_002=4", "Level_003=3");
     }
 
     [Fact]
